An inter ad unit can stop loading ads while it still has retries left. After a failed load it waits and tries again, but if that later attempt cannot even be made, the rest of the retry budget is never used. The same happens when the reload after a closed ad is refused. A refused request should use the same bounded, growing wait as a failed load. A unit should also never have more than one retry waiting: a fresh CacheAd or a close replaces the old one, and Release drops it. CacheAd's return value keeps its meaning.

The retry logic of this unit hangs entirely on onAdLoadFailed. When a load fails and m_CanRetryTimes is above zero, the handler takes one from the budget, works out a delay and hands a callback to ZTimerManager. When the callback fires and nothing is in flight, it calls MakeAdRequest. That works as long as every attempt ends in a load callback, because only a further failure moves the chain on to its next step.

MakeAdRequest returns a bool, though, and the documentation of CacheAd already admits that a request may not be made at all. In that case no load starts, so presumably no failure callback arrives either. The timer callback throws the result away and returns true, and onAdClose throws it away too. A refusal at either point therefore ends the chain silently, whatever is left in the budget.

With a RetryCount of 3, the first failed load leaves m_CanRetryTimes at 2 and schedules a try with a 5 second base plus up to 3 seconds of jitter. If that try is refused, the present lines do nothing more: the counter stays at 2 and the unit sits idle until something outside calls CacheAd or another ad closes. The two remaining retries exist on paper only.

Refusals are not exotic. The bidding variant of this unit consults CacheLimitation.IsNewCacheAvailable in its own MakeAdRequest, and a limit of that kind is probably the most common reason for a refusal. I expect it to be temporary in many cases, which is exactly when waiting and asking again pays off. I still have to check how quickly the limit frees up, but the retry budget bounds the cost either way.

There is a second weakness in the same lines. A scheduled callback cannot be called off, and its only test is whether a request is in flight. Say a retry is scheduled at second 0 with a 6 second wait. CacheAd comes in at second 1, refills the budget and sends a request, which fails at second 3, and a new retry is set for second 10. The old callback still fires at second 6, finds nothing in flight and makes a request only 3 seconds after the last failure, below the 5 second minimum. If that one fails as well, it schedules yet another timer beside the one already waiting.

So I want one notion of a round: a full budget, at most one waiting retry, and a first request made at once. CacheAd and onAdClose both start a round today by hand, each with its own copy of the refill followed by MakeAdRequest. Giving them a shared StartRequestRound that first forgets any waiting retry removes the duplication and closes the overlap in the same stroke.

Below that sits RequestOrRetryLater, which calls MakeAdRequest and, when the answer is false, schedules a retry. The timer callback uses it as well, so a refused retry leads to the next one. I put this around MakeAdRequest and not inside it because that method is virtual and the bidding unit overrides it; a rule placed in the base body would probably miss that unit. Wrapping the call covers every override without touching its signature.

A false result does not always mean that the unit needs help. A request may already be in flight, for instance when a listener reacts to the close notification by calling CacheAd before onAdClose gets to its own reload. The wrapper therefore schedules nothing while m_bIsCaching is set or HasCachedAd is true. In the first case the running request reports its own outcome, and in the second there is nothing left to load.

The scheduling itself moves into ScheduleRetry, which both onAdLoadFailed and the wrapper call. It returns at once if a retry is already waiting. This matters if an ad network reports its failure synchronously, from within the request, and the request then returns false as well: both paths ask for a retry, but only the first gets one and only one unit of budget is spent. The delay calculation stays as it is, and only the prefix of the log line changes, since the line no longer belongs to load failures alone.

For cancelling I considered asking ZTimerManager to remove a timer, but all I can rely on here is ScheduleTimedCallback. A flag plus a ticket is enough. Cancelling clears m_bRetryPending; scheduling sets it and takes a new number; the callback acts only when the flag is set and its own number is the latest. The flag alone would not do, because a cancelled timer could mistake a newer retry for its own. A superseded callback still fires, but it returns without doing anything.

With this in place the first example continues. The refused try takes m_CanRetryTimes from 2 to 1 and schedules the second try, and a further refusal takes it to 0 with a third. After that the unit goes quiet, as it does now once the budget is spent. In the second example the callback at second 6 sees a stale ticket and leaves, and the request waits for second 10. A RetryCount of 0 still schedules nothing at all.

Release is empty today, so a waiting retry outlives it and can request an ad for a unit nobody wants any more. I clear the flag there and also set the budget to zero; otherwise a load still in flight at that moment could fail afterwards and start the waiting again. A later CacheAd refills the budget, so a released unit that is put back to use behaves normally. An ad that is closed after Release still starts a reload as before, and I leave that alone.

For callers, CacheAd returns what MakeAdRequest returns, exactly as before. What they can notice is that false for a refused request no longer means the matter is closed, since a load may follow later, and the documentation has to say so. The manager calls CacheAd as a bare statement in at least one place, so a refusal there probably goes unnoticed today. A partner whose instance can never be created would now be tried up to RetryCount more times, which is a bounded price I accept.

Tests should use a controllable timer and a subclass whose MakeAdRequest returns scripted results. They should pin down that a refused CacheAd with RetryCount 3 leads to exactly three further attempts, that a refused reload after onAdClose is retried, and that a CacheAd during a waiting retry leaves the old callback without effect. Two more cases are worth having: a synchronous failure combined with a false result spends one retry and not two, and nothing is requested by a timer that fires after Release.

@@ -35,9 +35,18 @@
 		private float m_Ecpm;
 		/// <summary>
 		/// count of retries left for loading an Ad
-		/// will be reset to the value of m_config.RetryCount, when one Ad is closed
+		/// will be reset to the value of m_config.RetryCount, when a new request round starts
+		/// (CacheAd is called or one Ad is closed), and to 0 by Release
 		/// </summary>
 		private int m_CanRetryTimes;
+		/// <summary>
+		/// a retry is scheduled, and has neither fired nor been cancelled yet
+		/// </summary>
+		private bool m_bRetryPending;
+		/// <summary>
+		/// number of the latest scheduled retry, timers holding an older number are stale
+		/// </summary>
+		private int m_RetryTicket;
 		/// <summary>
 		/// Total Cache Count
 		/// </summary>
@@ -78,7 +87,10 @@
 		/// </summary>
 		public void Release()
 		{
-
+			CancelPendingRetry();
+			// A request still in flight may fail after this point. Without any budget left, that
+			// failure does not schedule a new retry.
+			m_CanRetryTimes = 0;
 		}
         
 		/// <summary>
@@ -149,7 +161,8 @@
 		/// Cache Ad for further show
 		/// </summary>
 		/// <returns>true, when the Ad request made</returns>
-		/// <returns>false, when the previous caching request is not finished, or there is already cached Ad available, or the request could not be made</returns>
+		/// <returns>false, when the previous caching request is not finished, or there is already cached Ad available, or the request could not be made.
+		/// In the last case the request is tried again later, as long as there are retries left</returns>
 		public virtual bool CacheAd()
 		{
 			if (IsCaching)
@@ -164,10 +177,44 @@
 				return false;
 			}
 
-			// Each fresh CacheAd refills the retry budget. Retries from onAdLoadFailed go through
-			// MakeAdRequest directly so that they spend it.
+			return StartRequestRound();
+		}
+
+		/// <summary>
+		/// Start a fresh request round: forget the retry of the previous round, refill the retry
+		/// budget and make the first request at once
+		/// </summary>
+		/// <returns>the result of MakeAdRequest</returns>
+		private bool StartRequestRound()
+		{
+			CancelPendingRetry();
+			// Only a new round refills the budget. Retries go through RequestOrRetryLater
+			// directly so that they spend it.
 			m_CanRetryTimes = m_config.RetryCount;
-			return MakeAdRequest();
+			return RequestOrRetryLater();
+		}
+
+		/// <summary>
+		/// Make an Ad request, and schedule a retry when it is refused
+		/// </summary>
+		/// <returns>the result of MakeAdRequest</returns>
+		private bool RequestOrRetryLater()
+		{
+			bool bRequested = MakeAdRequest();
+
+			// A refused request gets no load callback, so nothing else would continue the round.
+			// No retry is needed when another request is in flight or an ad is there already.
+			if (!bRequested && !m_bIsCaching && !HasCachedAd())
+				ScheduleRetry();
+			return bRequested;
+		}
+
+		/// <summary>
+		/// Forget the scheduled retry, its timer still fires but does nothing
+		/// </summary>
+		private void CancelPendingRetry()
+		{
+			m_bRetryPending = false;
 		}
 
 		/// <summary>
@@ -317,7 +364,21 @@
 			Debug.Log(string.Format("[ZAdInterAdUnit::onAdLoadFailed][{0}]: {1}",
 			                        GetAdUnitId(), szErrMsg));
 
-			// Once the budget is spent, failures are only logged. Retrying resumes only after
+			ScheduleRetry();
+		}
+
+		/// <summary>
+		/// Schedule the next retry of the current round. The wait grows with every try.
+		/// A refused request counts as a failure here, just like a failed load.
+		/// </summary>
+		private void ScheduleRetry()
+		{
+			// A request can both report a failure and return false. Only one retry may wait at a
+			// time, and only one is taken from the budget.
+			if (m_bRetryPending)
+				return;
+
+			// Once the budget is spent, nothing is scheduled. Retrying resumes only after
 			// CacheAd or onAdClose refills m_CanRetryTimes.
 			if (m_CanRetryTimes > 0)
 			{
@@ -332,15 +393,21 @@
 				float randomFactor = (float)Singleton<ZAd>.Instance.Random.NextDouble() * 3.0f;
 				
 				float seconds = baseSeconds + randomFactor;
-				Debug.Log(string.Format("[ZAdInterUnit::onAdLoadFailed][{0}]: schedule reload for the {1}th time after {2} seconds",
+				Debug.Log(string.Format("[ZAdInterAdUnit::ScheduleRetry][{0}]: schedule reload for the {1}th time after {2} seconds",
 				                        GetAdUnitId(), currentTry, seconds));
 
+				m_bRetryPending = true;
+				int ticket = ++m_RetryTicket;
 				Singleton<ZTimerManager>.Instance.ScheduleTimedCallback(seconds, () => {
-					// A request may already have started by the time this fires, for example from
-					// a close or a timeout. Only issue a new one when none is in flight, so a
-					// delayed retry never doubles up.
+					// This retry was cancelled, or a newer one has taken its place.
+					if (!m_bRetryPending || ticket != m_RetryTicket)
+						return true;
+
+					m_bRetryPending = false;
+					// Only issue a new request when none is in flight, so a delayed retry never
+					// doubles up.
 					if (!m_bIsCaching)
-						MakeAdRequest();
+						RequestOrRetryLater();
 					return true;
 				});
 			}
@@ -387,10 +454,8 @@
 			}
 
 			NotifyAdClose();
-			/// reset inter Ad Unit retrying times
-			m_CanRetryTimes = m_config.RetryCount;
-			/// restart next loading in time
-			MakeAdRequest();
+			/// restart next loading in time, with the retrying times reset
+			StartRequestRound();
 		}
 
 		protected virtual void NotifyAdClose()
